The centipede's inward spiral misbehaves in two ways. The radius shrinks by a fixed amount every frame, so how fast it tightens depends on the frame rate. Nothing stops the shrinking either: the radius passes zero, the angle step divides by it, and with a negative radius the centipede starts circling outward again instead of reaching the centre. The spiral should tighten at the same pace on any frame rate, stop at a configurable smallest radius, and then head straight for the centre. At 60 fps the pace before that point should stay as it is now.

When a centipede has no live ant to follow, it spirals on its own. Each update it subtracts RadiusDecrease from Radius, asks MoveInCircle for the next point on a circle of that radius around the origin, and steps toward that point at Velocity * VelocityNormalizeRate * Time.deltaTime. The comment above the subtraction admits the problem: the shrink is per frame, not per second. The forward step is scaled by deltaTime but the shrink is not. So a faster frame rate pulls the centipede in faster while it walks forward at the same speed, and the spiral's shape depends on hardware.

The second problem is worse. Radius is never bounded. With the default 0.005 and a starting radius of 5, the centipede reaches roughly zero after about 1000 frames, which is about 16.7 s at 60 fps. Near zero, the angle step in MoveInCircle divides by radius / 2, so the centipede spins faster and faster around a tiny circle. The subtraction rarely lands on exactly 0. More often it steps past it, and then the radius is negative and its size grows each frame. Cosine and sine times a negative radius give the mirrored point, the circle gets bigger again, and the centipede walks back out. If the value ever hits 0.0 exactly, the step is infinite and the position turns into NaN. Neither outcome is a centipede reaching the eye.

For frame-rate independence I could give RadiusDecrease a new meaning, units per second. But prefabs and scenes already store 0.005 for it, and reading that as per second would make the spiral sixty times slower. Instead I keep the number as it is and define it as the shrink per frame at a reference rate of 60 fps, multiplying by ReferenceFrameRate * Time.deltaTime. At 60 fps, deltaTime is about 1/60, so the per-frame shrink is 0.005 exactly as today. At 30 fps a frame shrinks 0.01 and at 120 fps 0.0025, so every rate loses 0.3 units per second. Today 30 fps loses 0.15 per second and 120 fps loses 0.6. The reference rate is a private constant, not a setting, so nothing saved depends on it.

For the end of the spiral I add a public MinRadius, defaulting to 0.5, and clamp Radius to it with Mathf.Max. While Radius is above MinRadius, the centipede circles exactly as it does now. Once it reaches the floor, it uses Vector3.MoveTowards on the origin with the same step length. That keeps the speed, and it cannot overshoot or produce a direction of length zero once the centipede sits on the centre. I considered only guarding the division in MoveInCircle. That would stop the NaN, but the centipede would still orbit a point forever, or loop back outward, and never arrive.

With the defaults and a start radius of 5, the centipede spirals for 4.5 / 0.3 = 15 s at any frame rate. It then sits on a circle of radius 0.5 and walks the last half unit straight in. Today at 60 fps it spirals for about 16.7 s, then spins ever faster and drifts back out; at 30 fps the same happens over twice the time. If a centipede spawns already inside MinRadius, say at a distance of 0.2, the clamp sets Radius to 0.5 and it goes straight to the centre at once. That is the sensible behaviour. Previously it would have looped around a 0.2 circle until the radius went negative.

During the straight run, the rotation is set from the old position toward the origin, and only if the position actually changed. Once the centipede has arrived, it keeps its last facing instead of getting a look direction taken from two equal points. MoveTowards aims at the origin's z of 0, the same as the circle points MoveInCircle returns, so depth handling matches the circling case. I move the line that clears AntToFollow to the top of the branch. It runs every time the branch runs, so this makes no difference to behaviour, and it reads more plainly next to its comment.

Followers need no separate change. In follow mode they already copy the leader's Radius and direction each frame. If the leader has reached MinRadius and is then lost, the follower takes over a Radius at the floor and goes straight in, with no jump. MoveInCircle is now only called with Radius above MinRadius. As long as MinRadius is not set negative, the divisor stays positive, and that is reasonable to leave to whoever sets up the prefab.

Existing callers only create centipedes by type and name and pass speed-like arguments. They do not touch these fields, so they keep working. The serialized RadiusDecrease keeps its value and, at 60 fps, its effect. Prefabs created before this pick up MinRadius's default of 0.5 when Unity deserializes them.

A test should pin down two things. First, after one simulated second at 30 fps and one at 120 fps, Radius has dropped by the same 0.3. Second, after enough updates Radius never goes below MinRadius and the position converges on the origin without NaN. A third case should spawn a centipede inside MinRadius and check that its distance to the origin only ever decreases.

@@ -3,8 +3,14 @@
 public class Centipide : Ant
 {
     public float Radius = 5;
+    // Spiral shrink per frame at ReferenceFrameRate; scaled by Time.deltaTime so the spiral
+    // tightens at the same pace on any frame rate.
     public float RadiusDecrease = 0.005f;
+    // Smallest spiral radius; once reached, the centipede stops circling and heads for the centre.
+    public float MinRadius = 0.5f;
     public float WalkAnimDelay;
+
+    private const float ReferenceFrameRate = 60f;
 
     [HideInInspector]
     public bool _circualMoveClockwise;
@@ -38,14 +44,31 @@
         // A leader, or a follower whose leader is gone or inactive, spirals inward on its own.
         if (AntToFollow == null || !AntToFollow.gameObject.activeInHierarchy)
         {
-            // Shrinks by a fixed amount per frame, not per second.
-            Radius -= RadiusDecrease;
-            Vector3 circlePoint = MoveInCircle(Vector3.zero, Radius, _circualMoveClockwise);
-            Vector3 direction = MathHelper.DirectionTo(transform.position, circlePoint);
-            transform.position += direction * Velocity * VelocityNormalizeRate * Time.deltaTime;
-            transform.rotation = MathHelper.LookAt2D(transform.position, circlePoint);
             // Once cleared, this centipede stays in spiral mode for good.
             AntToFollow = null;
+
+            float step = Velocity * VelocityNormalizeRate * Time.deltaTime;
+            // Shrinks by RadiusDecrease per frame at ReferenceFrameRate, i.e. at a fixed rate per
+            // second, and never below MinRadius.
+            Radius = Mathf.Max(Radius - RadiusDecrease * ReferenceFrameRate * Time.deltaTime, MinRadius);
+
+            Vector3 position = transform.position;
+            if (Radius > MinRadius)
+            {
+                Vector3 circlePoint = MoveInCircle(Vector3.zero, Radius, _circualMoveClockwise);
+                Vector3 direction = MathHelper.DirectionTo(position, circlePoint);
+                transform.position = position + direction * step;
+                transform.rotation = MathHelper.LookAt2D(transform.position, circlePoint);
+            }
+            else
+            {
+                // The spiral is spent: walk straight into the centre instead of circling it.
+                transform.position = Vector3.MoveTowards(position, Vector3.zero, step);
+                if (transform.position != position)
+                {
+                    transform.rotation = MathHelper.LookAt2D(position, Vector3.zero);
+                }
+            }
         }
         else
         {
